When a search phrase is matched against a page, only its original, composed and decomposed spellings are tried. A phrase pasted from elsewhere can hold a no-break space, a ligature such as U+FB01 or a full-width digit, while the page has the plain characters. None of the spellings tried today bridges that, so the phrase counts as absent although a reader sees it on the page. Callers should be able to ask, per call, for these plain equivalents to be tried as well, after the existing spellings. Calls that do not ask must behave exactly as now.

The search phrase lookup walks over the results of GetSpellingVariants and asks page.Text.Find for each one. The variants are the text itself, its FormC and its FormD, passed through Distinct. Both of those forms are canonical: they only move between a composed and a decomposed spelling of the same character. That settles the accent case described in the comment, where an e followed by U+0301 is also tried as U+00E9, but it does nothing for characters that Unicode relates to others only by compatibility.

Those characters are common in phrases that were pasted rather than typed. A word processor puts U+00A0 between words, a typeset document supplies the ligature U+FB01, and an East Asian input method produces full-width digits. Page text probably arrives with plain characters in many of these cases, because text extraction tends to expand ligatures and emit ordinary spaces. The phrase and the page then look the same to a reader and differ to Find.

Take the phrase "Total", U+00A0, "amount" on a page that holds "Total amount" with an ordinary space. Today it passes the ASCII check because U+00A0 is above 127, but FormC and FormD both leave that character alone. Distinct reduces the three strings to one, so the loop has a single spelling to try. With the compatibility forms included, FormKC turns U+00A0 into U+0020, the variants become the original and "Total amount", and the second one can match.

The framework already has the mapping I need in FormKC and FormKD, so I prefer that to a hand-written table of ligatures and spaces. A table would always be missing something, and the file already relies on string.Normalize for the same kind of question. The weakness therefore lies in which forms are offered, not in how the search is done, and the remedy belongs in GetSpellingVariants with a way to request it from GetSearchPhraseAsOnPage.

I do not want this on for everyone. Compatibility mapping discards distinctions: superscript two becomes a plain 2, so "m" followed by U+00B2 also yields "m2", and "10" followed by U+00B2 yields "102", which is a different number. For a program that locates data areas by phrase, a silent false match is worse than a miss. An optional boolean that defaults to false leaves the decision with the caller who knows the phrase, and the documentation on the parameter has to state that risk plainly.

Order matters for the same reason. The first spelling found wins, so the looser forms have to come after the original, FormC and FormD. A page that contains the exact phrase then still gets the exact phrase back even with the option on. I put the two lists of forms in static arrays next to the marker constant, with a comment on the order, so that the sequence is stated once and the method only chooses between them. With the canonical list, the sequence is the same three strings in the same order as today.

A phrase that mixes both problems shows why FormKC and FormKD are both needed. Take "d", U+00E9, U+FB01, "nition". By default it gives two distinct variants: the text as it stands, which is already FormC, and the one with the accent split off. With the option it gives four, adding "définition" with a plain f and i and a composed accent, and the same with a decomposed accent. Leaving out FormKD would miss pages that store accents separately and ligatures expanded.

Two details of the existing block need care. Normalize throws ArgumentException for input such as a lone surrogate, and the handler around the block deals with that. Once the forms go through Select, the calls are deferred, so ToArray has to stay inside the try or the exception would surface in the caller's loop instead. The shortcut for pure ASCII can stay in both methods, because the compatibility forms leave ASCII characters untouched as well; the header comment should say so for all forms.

A caller that opts in should know that the returned phrase can differ in length from the one passed in, since one ligature becomes two letters. That is already possible between composed and decomposed accents, so it is no new kind of result. The locating and text replacement code calls GetSearchPhraseAsOnPage with a page, a phrase and flags, and those three-argument calls compile unchanged and get the canonical spellings only. Whether any of them should turn the option on is a separate decision, to be made per search.

GetSpellingVariants is where tests pay off, since it needs no PDF. They should pin the default result for the U+00A0 phrase as one entry, the result with the option as two entries in order, the four entries for the mixed phrase, and a single unchanged entry for ASCII with the option on. A lone surrogate with the option on should not throw. A test with a real page should confirm that an exact occurrence is preferred over a folded one.

@@ -1,7 +1,9 @@
 /*
  * Reads a PDF page's text, turning the marker character left for removed hyphens back into '-',
  * and picks the Unicode normalization form of a search phrase that actually occurs on a page.
- * Pure-ASCII input is returned unchanged everywhere because normalization cannot alter it.
+ * On request the search also tries the compatibility forms, which turn ligatures, no-break spaces,
+ * full-width characters and the like into their plain equivalents.
+ * Pure-ASCII input is returned unchanged everywhere because no normalization form can alter it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +21,47 @@
     /// </summary>
     public const char cRemovedHyphenMarker = '\uFFFE';
 
+    // The order of both lists is the order in which the spellings are tried. The compatibility forms
+    // replace characters by similar ones, so they come after the forms that keep the exact meaning.
+    private static readonly NormalizationForm[] CanonicalForms =
+    {
+        NormalizationForm.FormC,
+        NormalizationForm.FormD,
+    };
+
+    private static readonly NormalizationForm[] CanonicalAndCompatibilityForms =
+    {
+        NormalizationForm.FormC,
+        NormalizationForm.FormD,
+        NormalizationForm.FormKC,
+        NormalizationForm.FormKD,
+    };
+
     public static string GetText(PdfPage page)
     {
         return RestoreHyphens(page.Text.GetText(0, page.Text.CountChars));
     }
 
-    public static string GetSearchPhraseAsOnPage(PdfPage page, string phrase, FindFlags flags)
+    /// <summary>
+    /// Returns the spelling of the phrase that occurs on the page.
+    /// </summary>
+    /// <param name="tryCompatibilityForms">
+    /// Also tries plain equivalents, e.g. "fi" for the ligature U+FB01 or a space for U+00A0.
+    /// This is looser than the default: a superscript two then also matches an ordinary 2.
+    /// The returned phrase can differ in length from the given one.
+    /// </param>
+    public static string GetSearchPhraseAsOnPage(PdfPage page, string phrase, FindFlags flags,
+        bool tryCompatibilityForms = false)
     {
         if (string.IsNullOrEmpty(phrase) || phrase.All(c => c < 128))
         {
             return phrase;
         }
 
-        // Variants are tried in the order original, NFC, NFD, and the first form found on the page
-        // is returned. For example, 'é' typed as e plus U+0301 is also tried as the single U+00E9.
-        foreach (var variant in GetSpellingVariants(phrase))
+        // Variants are tried in the order original, NFC, NFD and, if requested, NFKC, NFKD. The first
+        // form found on the page is returned, so an exact occurrence wins over a plain equivalent.
+        // For example, 'é' typed as e plus U+0301 is also tried as the single U+00E9.
+        foreach (var variant in GetSpellingVariants(phrase, tryCompatibilityForms))
         {
             if (page.Text.Find(variant, flags, 0) != null)
             {
@@ -44,7 +72,11 @@
         return phrase;
     }
 
-    public static IEnumerable<string> GetSpellingVariants(string text)
+    /// <summary>
+    /// Returns the text itself followed by its differing normalized spellings, without duplicates.
+    /// </summary>
+    /// <param name="tryCompatibilityForms">Appends the compatibility forms NFKC and NFKD.</param>
+    public static IEnumerable<string> GetSpellingVariants(string text, bool tryCompatibilityForms = false)
     {
         if (string.IsNullOrEmpty(text) || text.All(c => c < 128))
         {
@@ -53,12 +85,13 @@
 
         try
         {
-            return new[]
-            {
-                text,
-                text.Normalize(NormalizationForm.FormC),
-                text.Normalize(NormalizationForm.FormD),
-            }.Distinct().ToArray();
+            var forms = tryCompatibilityForms ? CanonicalAndCompatibilityForms : CanonicalForms;
+
+            // ToArray runs the deferred Normalize calls here, where their exception is caught.
+            return new[] { text }
+                .Concat(forms.Select(form => text.Normalize(form)))
+                .Distinct()
+                .ToArray();
         }
         catch (ArgumentException)
         {
